Loading the user list gets slower with every user in the database. After the users are read, the database is queried again for each of them to find that user's owners, so a few hundred users mean a few hundred extra round trips while a single connection stays open. Loading all users should take a small, fixed number of queries, however many users there are. The result must stay the same: every user with the same owners as today, and an empty owner list for a user who has none. Callers should not have to change anything.

The cost sits in how the user list is put together. GetUsers reads the users in one query and hands the result to GetUserFromDataSetSqlServer, which walks the rows and, for each one, calls GetUserOwners with that row's id. That method goes back to the server with a three-table join filtered on @USERID. The comment in GetUsers says as much: mapping happens before CloseConnection precisely because each user needs a query of its own on the open connection.

So the number of round trips is one plus the number of users. Each owner query is probably cheap in itself, but the latency adds up in sequence, and the connection is held for the whole loop. Nothing in the per-user query depends on anything but the id, and the ids it receives are those of the users just read. The loop therefore asks, one slice at a time, for something the database can return in one go.

The natural fix is to keep the same join, drop the WHERE on U.Id and select U.Id as well, so that each row says which user it belongs to. The rows then go into a dictionary keyed by user id, and the user mapping only looks up its list. I put U.Id last in the select list because the owner mapping is positional: OWNERID, NAME and DESCRIPTION stay at 0, 1 and 2, and the user id is read from position 3.

I considered two other routes. Sending the ids in an IN list would need one parameter per user, which runs into the limit SQL Server puts on parameters per request, and it would gain nothing because we want every user anyway. Joining users and owners into a single result would need an outer join and would repeat each user's name, email and password on every owner row. It would also disturb the positional mapping over SELECT *. Two queries keep both mappings simple.

I keep the join to TBUSERS although OP.UserId already carries the id. That join discards permission rows pointing at a user that no longer exists, and it makes the returned id the same column the old filter compared against. Without it, an orphaned permission row would be read and mapped for nobody, and a bad value in such a row could make a conversion throw where it is ignored today.

Take three users with ids 7, 9 and 12, where 7 has permissions for owners A and B, 9 has none and 12 has A. Today that is one user query followed by three owner queries, four in all, giving A and B, an empty list, and A. With the grouped load there are two queries. The second returns three rows, (A, 7), (B, 7) and (A, 12) as far as owner name and user id go, and the dictionary ends up with keys 7 and 12. User 9 has no key and gets a new empty list, so the three results match. With 500 users the count falls from 501 queries to two.

The missing key is the case to be careful with. An inner join yields nothing for a user without permissions, and indexing the dictionary directly would throw for such a user. TryGetValue with a fallback to a new List<Owner> keeps the empty, non-null list that GetOwners returns today. Each row still creates its own Owner, so users 7 and 12 do not share an object for A, and changing one user's owner cannot leak into another's.

Some smaller effects are worth knowing. With no users at all, the owner query now runs once where it did not run before, which is a fair price. With exactly one user the count is two either way. The old query had no ORDER BY, so the order of a user's owners was never guaranteed, and the new one makes no promise either; I don't want to add a sort that nobody asked for. The owner rows of all users are now in memory together for a moment, but the finished list holds the same owners anyway.

The public surface does not move. GetUsers keeps its signature and return type, and DatabaseService, which builds the class from a connection string, needs no change. The helpers I reshape are private. The comments that describe one query per user become false, both in the header and in GetUsers, so they have to be rewritten along with the code.

A test against a small database should pin down the three-user example: the right owners for each user, a non-null empty list for the one without permissions, and distinct Owner instances where two users share an owner. A permission row for a nonexistent user should have no effect on the result. If the SQL calls can be counted, the test should also check that loading three users and loading thirty both take two queries, since that is the property most easily lost later.

@@ -1,8 +1,8 @@
 /*
  * Implements IDatabase on SQL Server through SQLHelper, with the same tables and column order as
- * the Oracle version but @-prefixed parameters. User loading keeps the connection open until every
- * user's owners are fetched, then closes it. Owner upsert is a T-SQL batch keyed on NAME. Cleanup
- * deletes owners whose names are missing from a given list.
+ * the Oracle version but @-prefixed parameters. User loading runs two queries on one connection,
+ * one for the users and one for the owners of all of them. Owner upsert is a T-SQL batch keyed on
+ * NAME. Cleanup deletes owners whose names are missing from a given list.
  */
 using torrelio.MicroFlow.Data.SQLServer;
 using torrelio.MicroFlow.Model.Config;
@@ -52,9 +52,11 @@
 
 			var result = _daoSqlServer.SelectRegisters(query);
 
-			// Mapping runs before CloseConnection, so each per-user owner query executes on the
-			// connection opened above.
-			var users = GetUserFromDataSetSqlServer(result);
+			// The owners of all users come from one query on the same connection, so the number of
+			// round trips does not grow with the number of users.
+			var ownersByUser = GetOwnersByUser();
+
+			var users = GetUserFromDataSetSqlServer(result, ownersByUser);
 
 			_daoSqlServer.CloseConnection();
 
@@ -63,9 +65,10 @@
 
 		/// <summary>
 		/// Positional mapping: columns 0 to 3 of TBUSERS must be id, name, email and password. A
-		/// null id makes Convert.ToInt32 throw.
+		/// null id makes Convert.ToInt32 throw. A user missing from ownersByUser gets an empty
+		/// owner list.
 		/// </summary>
-		private List<ReinfUserVO> GetUserFromDataSetSqlServer(DataSet result)
+		private List<ReinfUserVO> GetUserFromDataSetSqlServer(DataSet result, Dictionary<int, List<Owner>> ownersByUser)
 		{
 			List<ReinfUserVO> users = new List<ReinfUserVO>();
 			if (result.Tables.Count > 0)
@@ -77,7 +80,8 @@
 					user.Name = dr.ItemArray[1].ToString(); 
 					user.Email = dr.ItemArray[2].ToString();
 					user.Password = dr.ItemArray[3].ToString();
-					user.Owners = GetUserOwners(user.UserId);
+					List<Owner> owners;
+					user.Owners = ownersByUser.TryGetValue(user.UserId, out owners) ? owners : new List<Owner>();
 					users.Add(user);
 				}
 			}
@@ -85,30 +89,25 @@
 			return users;
 		}
 
-		private List<Owner> GetUserOwners(int userId)
+		private Dictionary<int, List<Owner>> GetOwnersByUser()
 		{
-			// Joins owners to the user through permission rows whose OWNERCNPJ equals the owner
-			// NAME.
-			var query = $@"SELECT O.OWNERID, O.NAME, DESCRIPTION FROM TBOWNERS O
+			// Joins owners to users through permission rows whose OWNERCNPJ equals the owner
+			// NAME. The user id comes last, so the owner columns keep positions 0 to 2.
+			var query = $@"SELECT O.OWNERID, O.NAME, DESCRIPTION, U.Id FROM TBOWNERS O
 	                        INNER JOIN TBOWNERPERMISSIONS OP ON OP.OWNERCNPJ = O.NAME
-	                        INNER JOIN TBUSERS U ON U.Id = OP.UserId WHERE U.Id = @USERID";
+	                        INNER JOIN TBUSERS U ON U.Id = OP.UserId";
 
-			var parameters = new List<SqlParameter>()
-			{
-				new SqlParameter("USERID", userId),
-			};
-
-			var result = _daoSqlServer.SelectRegisters(query, parameters);
-			return GetOwners(result);
+			var result = _daoSqlServer.SelectRegisters(query);
+			return GroupOwnersByUser(result);
 		}
 
 		/// <summary>
-		/// An empty or tableless result gives an empty list. Columns are read by position as
-		/// OWNERID, NAME, DESCRIPTION.
+		/// An empty or tableless result gives an empty dictionary. Columns are read by position as
+		/// OWNERID, NAME, DESCRIPTION, user id. Users without owners have no key.
 		/// </summary>
-		private List<Owner> GetOwners(DataSet result)
+		private Dictionary<int, List<Owner>> GroupOwnersByUser(DataSet result)
 		{
-			List<Owner> owners = new List<Owner>();
+			var ownersByUser = new Dictionary<int, List<Owner>>();
 			if (result.Tables.Count > 0)
 			{
 				foreach (DataRow dr in result.Tables[0].Rows)
@@ -117,11 +116,19 @@
 					owner.Id = Convert.ToInt32(dr.ItemArray[0]);
 					owner.Name = dr.ItemArray[1].ToString();
 					owner.Description = dr.ItemArray[2].ToString();
+
+					var userId = Convert.ToInt32(dr.ItemArray[3]);
+					List<Owner> owners;
+					if (!ownersByUser.TryGetValue(userId, out owners))
+					{
+						owners = new List<Owner>();
+						ownersByUser.Add(userId, owners);
+					}
 					owners.Add(owner);
 				}
 			}
 
-			return owners;
+			return ownersByUser;
 		}
 
 		public void InsertOwner(Owner owner)
